The team member factory accepts an Arabic name from its caller but silently ignores it and shows the looked-up name instead. A non-blank name that a caller supplies should appear on the dashboard entry. When none is given, the worker record lookup should still apply.

The factory fills the contract one setter at a time, and for the Arabic name it always passes the result of SDSGlobal.ArabicName(_workerRecid). The _workerNameAr argument is never read at that point, so a caller who already holds the right name does a lookup for nothing and has its value dropped without any sign. The summary comment makes this worse, because it says the Arabic name is not a parameter at all.

I want the argument to win when it carries text and the lookup to remain as the fallback. Always storing the argument would be simpler, but callers who leave it empty would then lose the name they get today. Doing the lookup first and overwriting it afterwards would give the right value, yet still pay for a call whose result is thrown away. A plain branch avoids both, and each side goes through parmWorkerNameAr, so a supplied name gets the same treatment as a looked-up one. The photo stays as it is, always taken from SDSGlobal.getPhoto.

Take record id 5637144576 with _workerNameAr set to "Name A". At present the setter receives whatever ArabicName returns for that id, and "Name A" disappears. With the branch, the setter receives "Name A" and ArabicName is not called. With "" for the same id, both versions pass the ArabicName result. I treat null and a string of only spaces like "", since neither is a usable display name and a blank entry would be worse than the looked-up one.

The visible difference is limited to callers who already pass a non-blank Arabic name: they start seeing their own value. That is the point of the change, but the call sites in the services code should probably be checked for arguments that were harmless only because they were ignored. Tests should pin down a supplied name, an empty one and a spaces-only one, and that the photo is looked up in all three. The comments describing the lookup need to change too, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * Every read therefore stores the result again. String setters pass the value through
  * EdtHelper.GetEdtStringTruncated with an EDT name, while the numeric setters store the value
  * unchanged. The static factory getMyTeamDashBoard is the public way to create an instance. It
- * fills every value and looks up the photo and Arabic name from the worker record id.
+ * fills every value and looks up the photo from the worker record id. The Arabic name is looked up
+ * the same way when the caller supplies none.
  */
 using System.Runtime.Serialization;
 
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// The photo and Arabic name are not parameters and are always derived from _workerRecid.
+        /// The photo is not a parameter and is always derived from _workerRecid. The Arabic name is
+        /// taken from _workerNameAr, or derived from _workerRecid when that argument is blank.
         /// For example, a call with only the first six arguments gives a team count of 0 and leaves
         /// the Arabic position description and company name as "", each still passed through its
         /// EDT helper.
@@ -243,11 +245,17 @@
             dCObj.parmTelex(_telex);
             dCObj.parmWorkerRecId(_workerRecid);
             dCObj.parmWorkerTeamCount(_workerTeamCount);
-            // Each factory call makes two SDSGlobal lookups keyed by the same worker record id:
-            // one for the photo and one for the Arabic name. Whatever they return replaces the
-            // empty defaults.
+            // The photo always comes from SDSGlobal, keyed by the worker record id. The Arabic name
+            // is looked up by the same id only when the caller did not supply one.
             dCObj.parmWorkerPhoto(SDSGlobal.getPhoto(_workerRecid));
-            dCObj.parmWorkerNameAr(SDSGlobal.ArabicName(_workerRecid));
+            if (string.IsNullOrWhiteSpace(_workerNameAr))
+            {
+                dCObj.parmWorkerNameAr(SDSGlobal.ArabicName(_workerRecid));
+            }
+            else
+            {
+                dCObj.parmWorkerNameAr(_workerNameAr);
+            }
             dCObj.parmPositionDescriptionAr(_positionDescriptionAr);
             dCObj.parmCompanyName(_companyName);
 
